The URL check treats every raw line of check.list as a usable path, and that breaks in ordinary cases. Blank lines are counted and sent to the bare site. Paths written without a leading slash are glued onto the host name. Stray spaces are sent as they are. A list with no base line sets an invalid progress bar maximum on the UI thread. A base line that is not a valid address makes the first request throw and stops the whole run, with its row left at "...".

Blank lines should be ignored, and paths should be joined to the site correctly. A missing or invalid site address should end the run with a logged error before any request is sent. A line that still cannot form an address should show as status 0 and the run should continue.

The worker in Test reads check.list twice. The first pass calls ReadLine in a loop and increments _NombreURLs for every line, starting from -1 so that the base line is left out. The second pass takes the first line as siteURL, strips one trailing slash, prefixes "http://" when the line does not start with "http:" or "https:", and then builds each request with WebRequest.CreateHttp(siteURL+url). Nothing checks the content of any line. Every line is assumed to be a non-empty path that begins with a slash.

That assumption fails in several ordinary ways. A blank line, for example one left at the end of a hand-edited file, is counted in the first pass. In the second pass it becomes a row with an empty label and a HEAD request to the bare site. A path written as "page.html" is appended directly to a base that has just lost its slash, so the host name itself changes and the request probably fails name resolution. The row then shows 0 for a page that exists. Leading or trailing spaces are sent inside the URL as well.

The empty-list case is worse. If check.list exists but holds nothing, _NombreURLs stays at -1. The worker then queues a BeginInvoke that sets vProgressBar1.Maximum to -1. A progress bar rejects a negative maximum, and the exception is raised on the UI thread, outside the worker's try/catch. Right after that, siteURL is null, and siteURL.EndsWith throws a NullReferenceException. That one is at least logged.

The last failure is a base line that does not form a valid address. CreateHttp then throws a UriFormatException. That exception is not a WebException, so the inner catch does not take it. It leaves the loop and ends up in the outer catch, and the row already inserted for that line stays at "..." for good. A bad base line stops the run on its first path, and the message does not say that the base address is at fault.

My plan is to make both passes agree on what a line is. A line that is null or whitespace is skipped, and every other line is trimmed. Both passes must use exactly the same blank test. The second pass sets vProgressBar1.Value to _NombreFait, and that value must never go above the Maximum computed by the first pass. If the first pass counted a line that the second pass skipped, the bar would simply stop short. If it were the other way round, setting Value would throw on the UI thread. Using String.IsNullOrWhiteSpace in both loops keeps the counts equal by construction.

After the first pass, _NombreURLs still at -1 means no non-blank line was found, so there is no base address. I throw a plain Exception with a French message there, before the Maximum is queued. This follows the existing check for a missing list. The outer catch logs it, and the invalid maximum never reaches the progress bar. A list with only a base line gives 0, which is a valid maximum, and the loop then does nothing.

In the second pass the base is the first non-blank line. ReadLine returns null at the end of the stream, so I skip blank lines until a real line or null comes back, and throw the same kind of error on null. That should not happen after the first pass, but the archive is opened again and the guard costs nothing. I trim the line and remove every trailing slash with TrimEnd('/') instead of just one, because the joining step now always supplies exactly one slash. I also make the scheme test case-insensitive, so a base written in upper case is not given a second "http://" prefix. Then I parse the result with Uri.TryCreate as an absolute address and require an http or https scheme. If the check fails, the run stops with a message that names the base address. It stops before any row is inserted, instead of failing later inside the first request.

The joining goes into a small private helper next to FindFileInZip. It adds a leading slash to a path that has none and appends the path to the base. I considered sending the path through the Uri(Uri, string) constructor instead. That constructor resolves relative references: a path like "../x" or one starting with "//" would be rewritten, and a base that carries a folder would lose its last segment for paths without a slash. The list is meant to hold paths below a fixed site root, so plain concatenation with a guaranteed separator keeps today's behaviour for well-formed lines, which already start with "/".

For each path, the combined string goes through Uri.TryCreate before CreateHttp, and CreateHttp now takes the parsed Uri. If parsing fails, the line is reported right away through RefreshCounters with status 0 and the loop continues. This matches how an unanswered request is already reported: it counts as done, not as a success, and the row shows 0. It does not stop the check. Since the base has already been checked, this should now be rare. It is there so that one odd line cannot stop the whole list again. The row is still inserted before this test, so its pending and final updates stay paired on row 0, and the comment on RefreshCounters still holds.

The row label and the request now use the trimmed path, so the list shows what was actually requested. The try/catch/finally around GetResponse does not change. Redirects are still followed, and a WebException still gives its response for error statuses.

Take an example list: a base line ending in a slash, a blank line, "page.html" and "/autre.html". Today the first pass counts -1 + 4 = 3. The second pass makes three requests: the bare site for the blank line, a wrong host for "page.html", and a correct one for "/autre.html". With the change, the count is -1 + 3 = 2, only two rows appear, and both requests go to the site with a single slash before the path.

A second example: a list with no line at all. Today it gives a Maximum of -1 on the UI thread and then a null dereference in the worker. With the change, it gives one logged exception that says the site address is missing. Following the existing comment on error paths, the progress bar and cancel button stay visible and the label keeps its loading text. I am leaving that behaviour alone.

Some comments need updating. The file header should say that blank lines are skipped. The _NombreURLs comment should say that blank lines are not counted and that -1 means there is no base line. The _NombreFait comment and the status 0 remark in RefreshCounters should mention lines whose address could not be formed. Callers only construct the form and call Test with a file path, so nothing they rely on changes.

A test should cover these cases: an archive whose list has blank lines and paths with and without a leading slash, where the maximum and the final count must equal the number of non-blank path lines; a list that is empty or all blank, where no maximum is set and an error is logged; a base line that cannot be parsed, which must stop the run before any row appears; and a base written with trailing slashes and an upper-case scheme, which must still produce single-slash addresses.

@@ -2,7 +2,8 @@
  * Checks a list of URLs stored in a zip archive against a website and reports each HTTP status in
  * a list view, with a running success rate. Test resets the counters and starts a worker thread
  * that reads "check.list" twice. The first pass counts lines to size the progress bar. The second
- * pass takes the first line as the site base and sends a HEAD request for each following line.
+ * pass takes the first non-blank line as the site base and sends a HEAD request for each following
+ * non-blank line, joined to the base with a single "/". Blank lines are ignored by both passes.
  * Every control update from the worker goes through BeginInvoke. The cancel button sets a flag
  * that the worker checks before each line, and any error, cancellation included, is only logged.
  */
@@ -28,15 +29,17 @@
         private bool _Cancel = false;
 
         /// <summary>
-        /// Starts at -1 so that the count leaves out the base-URL line: a base line plus 3 paths
-        /// gives -1 + 4 = 3, the progress bar maximum.
+        /// Starts at -1 so that the count leaves out the base-URL line, and blank lines are not
+        /// counted: a base line plus 3 paths and a blank line gives -1 + 4 = 3, the progress bar
+        /// maximum. It stays at -1 when the list holds no base line at all.
         /// </summary>
         private int _NombreURLs;
 
         private int _NombreSucces = 0;
 
         /// <summary>
-        /// Counts every answered line, including those with no response (status 0), and is changed
+        /// Counts every answered line, including those with no response or no valid address
+        /// (status 0), and is changed
         /// only inside BeginInvoke callbacks on the UI thread.
         /// </summary>
         private int _NombreFait = 0;
@@ -67,6 +70,20 @@
         }
 
         /// <summary>
+        /// Joins a path read from the list to the site base, which never ends with "/". The path
+        /// is given a leading "/" when it has none, so "page.html" and "/page.html" give the same
+        /// address instead of the first one being glued to the host name.
+        /// </summary>
+        private string CombineURL(string siteURL, string chemin)
+        {
+            if (!chemin.StartsWith("/"))
+            {
+                chemin = "/" + chemin;
+            }
+            return (siteURL + chemin);
+        }
+
+        /// <summary>
         /// Without a code, inserts a pending row at the top of the list. With a code, updates the
         /// counters and the top row. Both calls are queued in order from the single worker, so row
         /// 0 is always the row inserted for the same URL.
@@ -83,7 +100,8 @@
                         this._NombreSucces++;
                     }
                     this.vProgressBar1.Value = this._NombreFait;
-                    // The status is shown as its number, so 0 means no response was received.
+                    // The status is shown as its number, so 0 means no response was received or
+                    // the line did not form a valid address.
                     this.vListView1.Items[0].data[1].Donnee = Convert.ToString((int)code.Value);
                     var fait = this._NombreFait;
                     var succ = this._NombreSucces;
@@ -140,10 +158,22 @@
                                 {
                                     throw (new CancelException());
                                 }
-                                reader.ReadLine();
+                                var ligne = reader.ReadLine();
+                                // Blank lines are neither the base URL nor a path to check, so
+                                // they are left out of the count, exactly as the second pass
+                                // skips them.
+                                if (String.IsNullOrWhiteSpace(ligne))
+                                {
+                                    continue;
+                                }
                                 this._NombreURLs++;
                             }
                         }
+                    }
+                    // Without a base line the maximum would be -1, which the progress bar refuses.
+                    if (this._NombreURLs < 0)
+                    {
+                        throw (new Exception("La liste d'URL à vérifier ne contient pas l'adresse du site !"));
                     }
                     // Etape = Lecture des URLs une par une
                     this.BeginInvoke(new ThreadStart(() =>
@@ -161,14 +191,28 @@
                             if (reader != null)
                             {
                                 var siteURL=reader.ReadLine();
-                                if(siteURL.EndsWith("/"))
-                                {
-                                    siteURL=siteURL.Substring(0,siteURL.Length-1);
-                                }
-                                if(!siteURL.StartsWith("http:") && !siteURL.StartsWith("https:"))
+                                while(siteURL!=null && String.IsNullOrWhiteSpace(siteURL))
+                                {
+                                    siteURL=reader.ReadLine();
+                                }
+                                if(siteURL==null)
+                                {
+                                    throw (new Exception("La liste d'URL à vérifier ne contient pas l'adresse du site !"));
+                                }
+                                // Every trailing "/" is removed because each path is joined with
+                                // exactly one.
+                                siteURL=siteURL.Trim().TrimEnd('/');
+                                if(!siteURL.StartsWith("http:", StringComparison.OrdinalIgnoreCase) && !siteURL.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                                 {
                                     siteURL="http://"+siteURL;
                                 }
+                                // An invalid base would make every request fail, so it stops the
+                                // check before any row is inserted.
+                                Uri siteUri;
+                                if(!Uri.TryCreate(siteURL, UriKind.Absolute, out siteUri) || (siteUri.Scheme!=Uri.UriSchemeHttp && siteUri.Scheme!=Uri.UriSchemeHttps))
+                                {
+                                    throw (new Exception(String.Format("L'adresse du site {0} n'est pas valide !", siteURL)));
+                                }
                                 while (!reader.EndOfStream)
                                 {
                                     if (this._Cancel)
@@ -176,10 +220,25 @@
                                         throw (new CancelException());
                                     }
                                     var url = reader.ReadLine();
+                                    // Blank lines were not counted by the first pass, so they are
+                                    // skipped here too and Value never goes past Maximum.
+                                    if (String.IsNullOrWhiteSpace(url))
+                                    {
+                                        continue;
+                                    }
+                                    url = url.Trim();
                                     // The row is inserted before the request, so it shows "..."
                                     // while the request is pending.
                                     this.RefreshCounters(url);
-                                    var req = WebRequest.CreateHttp(siteURL+url);
+                                    Uri adresse;
+                                    if (!Uri.TryCreate(this.CombineURL(siteURL, url), UriKind.Absolute, out adresse))
+                                    {
+                                        // A line that does not form a valid address is reported
+                                        // like an unanswered one instead of stopping the check.
+                                        this.RefreshCounters(url, (HttpStatusCode)0);
+                                        continue;
+                                    }
+                                    var req = WebRequest.CreateHttp(adresse);
                                     req.Method = "HEAD";
                                     // Redirects are followed, so the status reported is the one
                                     // from the final target.
